The walkthrough spells out the same input steps by hand over and over. Starting a round is "press E, run a frame, wait out the countdown", written twice. The spot in front of the machine is written as the same pair of machine-space vectors twice. Every key press or click is an input line followed by a frame.

This makes the script harder to read as a story and easy to get out of step. For example, one round could end up with a different countdown wait or standing spot than the other. I want each of these steps stated once so the rounds read as the same sequence. The printed output must stay exactly the same.

The script drives the mod frame by frame. It feeds input by adding to `Input.KeysDown` or `Input.ButtonsDown` and then calling `Frames.Run(mod)` so the mod sees that input on the next frame. This pair turns up for E at the start of each round, for X when round two is stopped, and for the left button when the machine is placed. The same pattern also sits inside `Shoot`, where the button is added only when the meter is near the middle and a frame always follows.

Both rounds start the same way. The player stands at machine-space spot (0, 0, -0.8) looking at (0, 1, 0.3), presses E, runs one frame, then runs `Frames.For(mod, 3.2f)` to wait out the countdown. The vectors appear literally twice and the three-line start appears literally twice. If the countdown or the front position changes, both copies have to change in step, and nothing shows they belong together.

I plan to add four small local functions beside `StandAt`. `StandInFront` names the front spot. `Press(KeyCode)` covers "key down, one frame". `Click` covers "left button down, one frame". `StartRound` presses E and waits out the 3.2 second countdown. Local functions in top-level statements are hoisted, so they can sit after their first use. They capture `mod` and `machine` the same way `Shoot` and `StandAt` already do.

I considered folding `StandInFront` into `StartRound`, but that would alter behaviour. Round one does not stand again before pressing E. It relies on the `StandAt` call made just before the "Front" hint, and that call runs a frame of its own. Adding a stand there would add an extra frame and move the timeline. So round one calls `StandInFront` where the "Front" hint is taken and later just `StartRound`. Round two calls `StandInFront` and then `StartRound`, exactly as it does today.

I also considered leaving `Shoot` alone, since its click is conditional. However, `if (near middle) add button; run frame` is the same as `if (near middle) Click(); else run frame`. Both branches run exactly one frame, and the button is down on the same frames as before. Rewriting it that way makes every click in the script go through one place. The placement click becomes `Click()` as well.

The sequence of frames must be preserved. Walking round two today gives: `StandAt` (one frame), E plus one frame, 3.2 seconds of frames, `Shoot(4f)`, X plus one frame, then the "Stopped with X" HUD line. After the change it is `StandInFront()`, `StartRound()`, `Shoot(4f)`, `Press(KeyCode.X)`, the same HUD line, with identical frames in identical order. Round one today prints "Countdown sounds:" after E, one frame and 3.2 seconds. After the change, `StartRound()` runs that same E, frame and wait, then the same line is printed. Inside `Shoot`, a frame where the meter reads 0.51 with the ball held adds button 0 and runs a frame both before and after. A frame where it reads 0.6 just runs a frame in both versions.

Edge cases are few. The "Front" hint must still be taken after the stand, which it is. The "Behind" stand keeps its own literal spot because it is used once. `StartRound` does not print anything, so the countdown sounds line stays in round one only. Nothing outside this script refers to these steps, since local functions are not visible elsewhere.

The check is simple: run the example twice, before and after, from the same preferences file. The console output should match line for line, including the board texts, the HUD labels, the countdown sounds, the final "round live" line and the saved preferences. Any extra or missing frame would show up as a shifted score, time or meter-driven shot count.

@@ -27,21 +27,18 @@
 LookAt(new Vector3(0, 0, 2f));
 Frames.Run(mod);
 Hint("Carrying");
-Input.ButtonsDown.Add(0);
-Frames.Run(mod);
+Click();
 var machine = GameObject(HoopCore.MachineId);
 Console.WriteLine($"Placed {machine.name} at {machine.transform.position}, " +
     $"{machine.GetComponentsInChildren<BoxCollider>(true).Length} colliders");
 
 StandAt(new Vector3(0, 0, 4.6f), new Vector3(0, 1.5f, 2.9f));
 Hint("Behind");
-StandAt(new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f));
+StandInFront();
 Hint("Front");
 
 // Round one: shoot whenever the meter is near the middle, until the time runs out.
-Input.KeysDown.Add(KeyCode.E);
-Frames.Run(mod);
-Frames.For(mod, 3.2f);
+StartRound();
 Console.WriteLine("Countdown sounds: " + string.Join(" ", AudioSource.Played.Select(p => p.Clip).Where(c => c is "hp_beep" or "hp_go")));
 Hud("Countdown over");
 Shoot(60f);
@@ -51,13 +48,10 @@
 Frames.For(mod, 4.2f);
 
 // Round two: stop early with X after a few seconds.
-StandAt(new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f));
-Input.KeysDown.Add(KeyCode.E);
-Frames.Run(mod);
-Frames.For(mod, 3.2f);
+StandInFront();
+StartRound();
 Shoot(4f);
-Input.KeysDown.Add(KeyCode.X);
-Frames.Run(mod);
+Press(KeyCode.X);
 Hud("Stopped with X");
 Frames.For(mod, 4.2f);
 
@@ -72,8 +66,8 @@
     var end = Time.time + seconds;
     for (var shown = false; Time.time < end && !HoopGame.State().StartsWith("st=Over");)
     {
-        if (Math.Abs(HoopGame.Meter - 0.5f) < 0.03f && HoopGame.State().Contains("held=True")) Input.ButtonsDown.Add(0);
-        Frames.Run(mod);
+        if (Math.Abs(HoopGame.Meter - 0.5f) < 0.03f && HoopGame.State().Contains("held=True")) Click();
+        else Frames.Run(mod);
         if (!shown && seconds > 20f && end - Time.time < 40f) { shown = true; Hud("Mid-round"); Boards(); }
     }
 }
@@ -88,6 +82,30 @@
     Frames.Run(mod);
 }
 
+// The spot facing the machine's front, where rounds are started.
+void StandInFront() => StandAt(new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f));
+
+// Presses a key for one frame.
+void Press(KeyCode key)
+{
+    Input.KeysDown.Add(key);
+    Frames.Run(mod);
+}
+
+// Clicks the left button for one frame.
+void Click()
+{
+    Input.ButtonsDown.Add(0);
+    Frames.Run(mod);
+}
+
+// Starts a round with E and waits out the countdown.
+void StartRound()
+{
+    Press(KeyCode.E);
+    Frames.For(mod, 3.2f);
+}
+
 void Hint(string where) => Console.WriteLine($"{where}: hint \"{string.Join(" | ", GUI.Labels)}\"");
 void Hud(string when) => Console.WriteLine($"{when}: HUD " + string.Join(" | ", GUI.Labels.Distinct()));
 
